The registry search for installed software aborts with an exception when the current identity may not read one of the subkeys it visits, even if a match sits in a later one. Unreadable subkeys should be skipped so the remaining ones still decide the answer.

Both loops open each subkey by name and seem to rely on OpenSubKey returning null for anything that cannot be opened. The comment in the inner loop says exactly that. It is only true for a subkey that does not exist, for instance one deleted after its name was read. When the key exists but the identity has no read access, OpenSubKey throws SecurityException. Neither loop catches it, so one protected subkey ends the whole search.

Suppose the outer loop visits AppA, which denies access, and then AppB, which has a subkey holding a matching value. Today the call on AppA throws and AppB is never examined. With the denial handled inside the loop, AppA is passed over, AppB is opened and the search reports a match. The inner loop behaves the same way: a denied subkey followed by one whose propToCheck value starts with valueToCheck throws now, and gives true afterwards.

I catch the exception around each open rather than around a whole loop, because a wider catch would still lose the subkeys after the denied one. I also catch only SecurityException, so an unrelated failure such as an I/O error is not silently turned into "not installed". The type is written with its full name, as it is needed in just these two spots. The inner comment has to change too, since its claim about subkeys that cannot be opened is wrong.

One difference is noticeable to callers: if the only possible match lies behind a denied subkey, the search now moves on and can end in false where it used to throw. That fits how missing and non-string values are already skipped, but whether any caller depends on the exception still has to be checked. A test should place a denied subkey ahead of a matching one at each of the two levels and expect true, then repeat it without the match and expect false.

@@ -48,7 +48,16 @@
                     // subkey.
                     if (s.StartsWith(keyFilter) || keyFilter == "")
                     {
-                        RegistryKey? appKeySub = appKey.OpenSubKey(s);
+                        RegistryKey? appKeySub;
+                        try
+                        {
+                            appKeySub = appKey.OpenSubKey(s);
+                        }
+                        catch (System.Security.SecurityException)
+                        {
+                            // No read access to this subkey. A later one may still match.
+                            continue;
+                        }
                         isKeyValueInstalled = DoesKeyValueExistByAppKey(appKeySub, propToCheck, keyValueToFind);
                         if (isKeyValueInstalled)
                         {
@@ -74,8 +83,17 @@
                 string[] appSubKeyNames = appKey.GetSubKeyNames();
                 foreach (string SubKeyName in appSubKeyNames)
                 {
-                    RegistryKey? appKeyToCheck = appKey.OpenSubKey(SubKeyName);
-                    // A subkey that cannot be opened, or a missing value, gives null. A non-string
+                    RegistryKey? appKeyToCheck;
+                    try
+                    {
+                        appKeyToCheck = appKey.OpenSubKey(SubKeyName);
+                    }
+                    catch (System.Security.SecurityException)
+                    {
+                        // Denied access throws instead of giving null, so it is skipped here.
+                        continue;
+                    }
+                    // A subkey that no longer exists, or a missing value, gives null. A non-string
                     // value such as a DWORD fails the cast. All three cases are skipped.
                     object? appKeyValue = appKeyToCheck?.GetValue(propToCheck);
                     string? appKeyString = appKeyValue as string;
